The range setters for the key, IV and data take an array, a start and a length, but never check that the slice fits the array. A bad offset surfaces as whatever the byte conversion happens to do. Likewise, handing the read or write method a stream of an unsupported type ends in a bare InvalidCastException. Callers should instead get a standard argument exception: an out-of-range one naming the start or length at fault, or one naming the stream and its actual type, raised before the engine is touched. Valid slices, empty slices, null arrays and null streams must behave as today.

I start with the three range setters. Each takes an array, a start and a length, and hands all three straight to ByteConverter.BQ, whose result goes to the engine as key, IV or data. Nothing in these members compares start or len with the array, so a slice that runs past the end is only noticed if BQ notices it, and then in BQ's terms and not in the caller's.

The stream methods have the same gap in another form. ReadCipherStream and WriteCipherStream are declared to take any Stream, yet both cast the argument to NativeStream on the way into YU and YD. The present comment admits that any other type fails with InvalidCastException and that the EdiException catch does not convert it. The signature promises more than the method accepts, and the failure does not say which argument was wrong.

I treat these as one problem: arguments this class can judge for itself are passed on unjudged. A wrong offset in a parser or a MemoryStream in the wrong place is a caller's mistake, and the member that receives it is the best place to say so, because it still knows the parameter by name. One step further in, start and len are just numbers in somebody else's method.

Take a 16-byte array with start 12 and len 8. Only four bytes are left after start, so the request makes no sense. Under the present lines the values 12 and 8 go to BQ and the outcome is whatever BQ decides. Under the new lines CheckCipherRange finds that 8 is greater than 16 minus 12 and throws ArgumentOutOfRangeException for len, with the actual value 8 and a message saying that 4 bytes are left after start 12.

The comparison has to be written with care. Testing start+len against the length looks natural, but with start 1 and len 2147483647 the sum wraps to a negative number in unchecked arithmetic and would pass as small. I first pin start between 0 and data.Length, after which data.Length-start cannot be negative or overflow, and then compare len with that. For the same 16-byte array the room left is 15, and the huge length is refused.

Empty slices need to stay legal. Start equal to the array length with len 0 is a perfectly good way to say nothing is there, and a parser that has consumed its input produces it naturally. So the upper bound on start is inclusive: for 16 bytes, start 16 with len 0 passes and goes on to BQ as before, while start 17 is refused with start named, and start 16 with len 1 is refused with len named.

A null array is a separate question. It has no length to check against, and I do not know that every caller avoids it; BQ may well accept it. The purpose here is the slice, so the check returns at once for null and leaves that case to BQ, exactly as it is today. The same goes for a null stream: the present cast lets null through to YU or YD, and ToEngineStream does too, refusing only a non-null object of the wrong type.

For the streams, a concrete input is a MemoryStream given to ReadCipherStream. Today the cast raises InvalidCastException. With the new lines the as conversion yields null while the argument itself is not null, so the caller gets an ArgumentException for the parameter stream, whose message names NativeStream as required and System.IO.MemoryStream as what arrived. A real NativeStream converts as it did before and reaches the engine with the same static type.

I considered adapting a foreign stream instead of refusing it, by copying its content or wrapping it. That would mean deciding here how YU and YD consume a stream, who closes it and where its position ends up, none of which this adapter knows. Refusing clearly keeps the accepted set exactly as it is and only improves the answer for inputs that fail already.

The choice of exception also deserves a thought. The class rethrows EdiException as ClientException, so ClientException might seem the consistent answer. But it is built here from an engine exception, and in these cases the engine has not failed at anything. Inventing an EdiException just to wrap it would misreport the source. ArgumentOutOfRangeException and ArgumentException are what the platform uses for this, and they carry the parameter name and, for the range, the offending value.

That has a consequence for callers: code that catches only ClientException around a range setter will not catch the new exception. If BQ reports a bad slice through an EdiException today, that case changes from ClientException to an argument exception, which the request asks for. It also still has to be checked whether BQ quietly shortens an overlong slice or gives a negative length some meaning; a caller leaning on either would now be told. The Kerberos code passes an offset and a length to SetCipherKeyRange, and those are probably always within the array.

I put the checks in front of the try blocks. They cannot raise an EdiException, so they have no business inside a handler for one, and being first means the engine has not been asked anything when an argument is refused. A rejected slice therefore leaves the earlier key, IV or data value in place. Two small private static helpers hold the rules, because three copies of the bounds logic would invite one of them to drift.

The comments have to follow. The one on ReadCipherStream describes InvalidCastException and would become false, so it now describes the refusal and the null case. The key range comment stays true but says nothing of the check, so it gains it, and the IV and data setters get their own documentation of when they throw. The summary at the top of the file also mentions that bad slices and foreign streams are refused here, since it otherwise suggests that only engine exceptions matter.

A test should pin the boundaries and not just an obviously bad value. On a 16-byte array: 0 and 16 pass, 16 and 0 pass, -1 and 1 fail naming start, 17 and 0 fail naming start, 0 and -1 fail naming len, 12 and 8 fail naming len, and 1 with int.MaxValue fails naming len. Each range setter deserves at least one failing case followed by its getter, to show that the stored value is untouched. For streams, a MemoryStream should give an ArgumentException naming stream from both the read and the write method.

@@ -6,6 +6,10 @@
  * through unchanged. Key, IV and data each accept whole bytes, a start/length slice produced by
  * ByteConverter.BQ, or text turned into bytes by TextCodec2.V with the engine's ov() value. Events
  * and progress go out to an optional listener, and Dispose releases the engine.
+ *
+ * Arguments that can be judged without the engine are checked here first: a slice that does not fit
+ * its array and a stream that is not a NativeStream are refused with an argument exception, which
+ * is not turned into a ClientException.
  */
 using Archiving;
 using System;
@@ -67,6 +71,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that start and len describe a slice lying wholly inside data, so that the three
+	/// range setters refuse a bad slice in the same way. An empty slice may start anywhere from 0
+	/// up to and including data.Length. A null array has no bounds to check against and is left to
+	/// ByteConverter.BQ.
+	/// </summary>
+	/// <param name="data">The array the slice is taken from.</param>
+	/// <param name="start">Index of the first byte of the slice.</param>
+	/// <param name="len">Number of bytes in the slice.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// start or len, whichever is named, reaches outside the array.
+	/// </exception>
+	private static void CheckCipherRange(byte[] data,int start,int len) 
+	{
+		if (data==null) {
+			return;
+		}
+		if (start<0 || start>data.Length) {
+			throw new ArgumentOutOfRangeException("start",start,
+				"The start of the range must lie between 0 and the array length "+data.Length+".");
+		}
+		// Compare with the room left after start: start+len could overflow.
+		int left=data.Length-start;
+		if (len<0 || len>left) {
+			throw new ArgumentOutOfRangeException("len",len,
+				"The length of the range must lie between 0 and "+left
+				+", the number of bytes left after start "+start+".");
+		}
+	}
+
+	/// <summary>
+	/// Gives the stream the type the engine works with. Null is returned as null, so the engine
+	/// decides about a missing stream.
+	/// </summary>
+	/// <param name="stream">The stream passed in by the caller.</param>
+	/// <exception cref="ArgumentException">
+	/// The stream is of any type other than NativeStream.
+	/// </exception>
+	private static NativeStream ToEngineStream(Stream stream) 
+	{
+		NativeStream engineStream=stream as NativeStream;
+		if (engineStream==null && stream!=null) {
+			throw new ArgumentException(
+				"The stream must be a NativeStream, but it is a "+stream.GetType().FullName+".",
+				"stream");
+		}
+		return engineStream;
+	}
+
 	#region AbstractHandle Members
 
 		public virtual string GetCipherName() 
@@ -107,10 +160,18 @@
 
 		/// <summary>
 		/// Whatever ByteConverter.BQ returns for kdt, start and len is stored as the key; the IV
-		/// and data range setters follow the same pattern with n and c.
-		/// </summary>
+		/// and data range setters follow the same pattern with n and c. The slice is checked
+		/// first, so a bad one leaves the stored key as it was.
+		/// </summary>
+		/// <param name="kdt">The array holding the key.</param>
+		/// <param name="start">Index of the first key byte.</param>
+		/// <param name="len">Number of key bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start and len do not describe a slice inside kdt.
+		/// </exception>
 		public virtual void SetCipherKeyRange(byte[] kdt,int start,int len) 
 		{
+			CheckCipherRange(kdt,start,len);
 			try 
 			{
 				((ICipherWriter)native_object).w(ByteConverter.BQ(kdt,start,len));
@@ -155,8 +216,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a slice of pad as the IV. The slice is checked first, so a bad one leaves the
+		/// stored IV as it was.
+		/// </summary>
+		/// <param name="pad">The array holding the IV.</param>
+		/// <param name="start">Index of the first IV byte.</param>
+		/// <param name="len">Number of IV bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start and len do not describe a slice inside pad.
+		/// </exception>
 		public virtual void SetCipherIVRange(byte[] pad,int start,int len) 
 		{
+			CheckCipherRange(pad,start,len);
 			try 
 			{
 				native_object.n(ByteConverter.BQ(pad,start,len));
@@ -197,8 +269,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a slice of scb as the data. The slice is checked first, so a bad one leaves the
+		/// stored data as it was.
+		/// </summary>
+		/// <param name="scb">The array holding the data.</param>
+		/// <param name="start">Index of the first data byte.</param>
+		/// <param name="len">Number of data bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start and len do not describe a slice inside scb.
+		/// </exception>
 		public virtual void SetCipherDataRange(byte[] scb,int start,int len) 
 		{
+			CheckCipherRange(scb,start,len);
 			try 
 			{
 				native_object.c(ByteConverter.BQ(scb,start,len));
@@ -373,27 +456,40 @@
 		}
 
 		/// <summary>
-		/// The stream must really be a NativeStream: any other Stream type fails the cast with
-		/// InvalidCastException, which the EdiException catch does not convert. WriteCipherStream
-		/// has the same requirement.
-		/// </summary>
+		/// The stream must really be a NativeStream: any other Stream type is refused before the
+		/// engine is called. A null stream is handed on to the engine. WriteCipherStream has the
+		/// same requirement.
+		/// </summary>
+		/// <param name="stream">The NativeStream to hand to the engine.</param>
+		/// <exception cref="ArgumentException">
+		/// stream is of any type other than NativeStream.
+		/// </exception>
 		public virtual void ReadCipherStream(Stream stream) 
 		{
-			try 
-			{
-				native_object.YU((NativeStream)stream);
-			
-			}
-			catch (EdiException e)	{
-				throw new ClientException(e);
-			}
-		}
-
+			NativeStream engineStream=ToEngineStream(stream);
+			try 
+			{
+				native_object.YU(engineStream);
+			
+			}
+			catch (EdiException e)	{
+				throw new ClientException(e);
+			}
+		}
+
+		/// <summary>
+		/// Accepts and refuses the same streams as ReadCipherStream.
+		/// </summary>
+		/// <param name="stream">The NativeStream to hand to the engine.</param>
+		/// <exception cref="ArgumentException">
+		/// stream is of any type other than NativeStream.
+		/// </exception>
 		public virtual void WriteCipherStream(Stream stream) 
 		{
-			try 
-			{
-				native_object.YD((NativeStream)stream);
+			NativeStream engineStream=ToEngineStream(stream);
+			try 
+			{
+				native_object.YD(engineStream);
 			
 			}
 			catch (EdiException e)	{
